Templates whose name begins with a bracketed part, such as "(2024) Stamps", suggest an empty default database file name. The suggestion should come from the text after that leading part, and should fall back to the bracketed text when there is nothing else. Other names keep today's suggestion.

GetDefaultFilename looks for the first '(' in the template name and returns whatever stands before it, trimmed. That suits names where the bracketed remark comes last. When the remark comes first, nothing stands before the bracket, so the result is an empty string. The method's own comment admits this outcome, yet an empty string is no use as a default file name, and the useful words are sitting right after the closing bracket.

I keep the cut at the first '(' as the main rule, so "Sales (v2)" still gives "Sales", and "Stamps (2024)" still gives "Stamps", which an existing test expects. Only when the trimmed text before the bracket is empty do I look past the matching part, at the text after the first ')'. Simply returning the full name in that case would be shorter, but it would put the remark into the suggested file name, which the method otherwise avoids. Running the remaining text through the same method handles a second remark: "(2024) Stamps (small)" gives an empty string now and "Stamps" afterwards.

Two cases leave nothing to take. "(2024)" has no text after the bracket, and "(2024" has no closing bracket at all. Both give an empty string today; both will return the name as it stands, since a bracketed suggestion is better than none. The missing ')' needs its own check, because IndexOf returns -1 and a Substring from the next position would hand back the whole name and recurse forever. With the check, each further call gets a shorter string, so it ends. Nested brackets are not balanced: "((a) b) Stamps" gives "b) Stamps", which I accept for such an unlikely name.

The method's comment has to change, because its statement about an empty result becomes false. I also want the rule described on DefaultNewDatabaseFilename, since that is the member callers read. Tests should pin "(2024) Stamps", "(2024) Stamps (small)", "(2024)" and "(2024", alongside the existing trailing-bracket case.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The file name suggested for a new database: the template name without its bracketed
+        /// parts, whether they stand before or after the actual name.
+        /// </summary>
         public override string DefaultNewDatabaseFilename
         {
             get
@@ -124,15 +128,25 @@
         }
 
         /// <summary>
-        /// Cuts the name at the first '(' and trims spaces: "Sales (v2)" gives "Sales", a name
-        /// without '(' comes back unchanged, and a name starting with '(' gives an empty string.
+        /// Cuts the name at the first '(' and trims spaces: "Sales (v2)" gives "Sales". If nothing
+        /// stands before the bracket, the text after it is used, so "(v2) Sales" gives "Sales" too.
+        /// A name without '(' and a name that is only one bracketed part come back unchanged.
         /// </summary>
         private string GetDefaultFilename(string templateName)
         {
             int bracketIndex = templateName.IndexOf('(');
             if (bracketIndex >= 0)
             {
-                return templateName.Substring(0, bracketIndex).Trim();
+                string textBefore = templateName.Substring(0, bracketIndex).Trim();
+                if (textBefore.Length > 0)
+                {
+                    return textBefore;
+                }
+
+                // Without a closing bracket there is no text after the bracketed part.
+                int closingIndex = templateName.IndexOf(')', bracketIndex);
+                string textAfter = closingIndex >= 0 ? templateName.Substring(closingIndex + 1).Trim() : string.Empty;
+                return textAfter.Length > 0 ? GetDefaultFilename(textAfter) : templateName;
             }
             else
             {
